A catalogue loses its origin when it is inserted again. InsertCatalogoArticoli always stamps the insertion date with the current time, even when the object already carries one. The inserting user is also dropped when the object comes from GetListaVideoCataloghi, because the code is read into one property and written from another. Since sync and document updates delete a catalogue and insert it again, every refresh makes an old catalogue look newly created. A known insertion date and inserting user should survive; catalogues without them should still get the current time and "0". The last-update timestamp should keep moving as today.

The insert statement fills DINSE with DATETIME('NOW', 'LOCALTIME') and has no placeholder for the date held by the object. The summary above InsertCatalogoArticoli says so openly: DataInserimento is not written. That is harmless for a brand-new catalogue, where now is the right answer. It is wrong for a catalogue that already has a history, because the column then records when this row was written and not when the catalogue was entered.

This matters because of how the method is used. The document management code, the download code and the database sync service all call EliminaCatalogo with an id and also InsertCatalogoArticoli, so replacing a catalogue is a delete plus an insert and not an update. Nothing of the old row is left to consult by the time the insert runs, so the object passed in is the only carrier of the insertion date and the inserting user.

The user has a different fault with the same effect. GetListaVideoCataloghi builds a Utente and puts CUSER_DINSE into Codice, while the insert takes the value from CodiceInterno. A Utente made by that read sets only Codice, so its CodiceInterno is probably null. The "0" fallback does not help, because it applies only when the whole UtenteInserimento object is null, and here the object exists. CUSER gets its value from the same expression and suffers in the same way.

Take a row with DINSE 2023-03-05 10:20:30 and CUSER_DINSE 1042, read into an object and inserted again on a later day. Under the present lines DINSE becomes that later day's time, and both CUSER_DINSE and CUSER receive whatever CodiceInterno holds, most likely null. Under the new lines DINSE is 2023-03-05 10:20:30 again and both user columns receive 1042. DAGGI takes the current local time in both cases, which is right, since the local row really is rewritten.

For a new catalogue with a null DataInserimento and a null UtenteInserimento, the result does not move: DINSE is the current local time and the user columns hold "0", before and after. If the user has CodiceInterno 77 and Codice ROSSI, 77 is still what gets stored, because the internal code keeps first place.

For the date I let the SQL decide, with COALESCE over DATETIME(@dinse) and the expression used today. Choosing the value in C# with DateTime.Now as the fallback is tempting, but it sends the default through parameter binding and could change its text, for instance by adding fractions of a second. Passing the bound value through SQLite's DATETIME gives supplied dates the same layout as the generated ones, so the column keeps one format. The cost is that fractions of a second are dropped, which the generated timestamp never had either.

That form also fails gently. DATETIME gives NULL for a NULL argument and for text it does not recognise as a date, an empty string included, and COALESCE then moves on to the current time. The other nullable dates already go through AddParameter, so DataInserimento can travel the same way. It probably arrives as ISO text, which SQLite parses; that binding still has to be checked, but if it turned out to be some unreadable form the outcome would simply be today's timestamp.

For the user, the obvious alternative is to change the reader so that it fills CodiceInterno instead of Codice. I reject that because consumers of the list may well rely on Codice, and moving the value would take it away from them. Filling both properties would also claim that the stored code is always an internal one, which the reader has no means of knowing. Leaving the reader alone and teaching the insert where the value lands is the narrower step, and a comment at the read explains the link between the two.

So a small private method picks the code: CodiceInterno if it has content, then Codice if that has content, then "0". Both CUSER_DINSE and CUSER use its result, which keeps the existing rule that on insert the last updater equals the inserting user. I compute it once, so the two columns cannot drift apart.

Some callers will notice this. One that passes a user with only Codice filled now gets that code stored, and one whose user has neither code gets "0" instead of an empty value. Both follow from the request, and "0" is already the marker for a missing user. A caller that supplies DataInserimento will now see it honoured, so any code that reuses an old object to create a really new catalogue must clear the date first; none is evident to me, but it is worth a look.

A few comments need to follow. The summary of the insert must stop saying that DataInserimento is ignored and must still say that DataUltimoAggiornamento is. The header can state that a catalogue read and inserted again keeps its date and user. The soft delete by file name writes the current user's Codice to CUSER; I leave that behaviour alone, but its remark about what the insert writes there needs the fallback added.

A test should insert a catalogue with a fixed past date and a user having an internal code, read it, delete it by id, insert the read object and read again. The date and the user code must match the first values, and DataUltimoAggiornamento must be recent. A second case with both fields null should give a date close to now and the code "0". A third, with CodiceInterno and Codice both set to different values, should show that the internal one wins.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes catalogue rows in the SQLite table ANCATALO and their page rows in MYPGXCAT.
  * Reads turn each row into a CatalogoArticoli, PaginaCatologo or PaginaVirtualeCatalogo object;
- * inserts copy those objects back into columns. Every command runs on the connection returned by
+ * inserts copy those objects back into columns. A catalogue that is read and then inserted again
+ * keeps its insertion date and inserting user. Every command runs on the connection returned by
  * SQLiteSingleConnection.GetConnection for Ambiente.SQLiteConnectionString. Catalogue queries are
  * limited to the company code of Ambiente.UtenteCorrente, while page queries are keyed only by
  * IDCAT. Removing a catalogue and removing its pages are separate calls, so a caller that wants
@@ -116,6 +117,9 @@
                     // Flags are stored as 'S'/'N' text. Anything other than exactly "S", including
                     // NULL (which Convert.ToString turns into an empty string), reads as false.
                     cat.IsAttivo = Convert.ToString(dr["BATTI"]).Equals("S");
+                    // The stored code goes into Codice only. InsertCatalogoArticoli falls back to
+                    // Codice when CodiceInterno is empty, so the inserting user is not lost if this
+                    // object is inserted again.
                     cat.UtenteInserimento = new Utente() { Codice = Convert.ToString(dr["CUSER_DINSE"]) };
 
 
@@ -235,10 +239,33 @@
         }
 
         /// <summary>
+        /// Returns the user code to store in CUSER_DINSE and CUSER for a catalogue being inserted.
+        /// CodiceInterno comes first. A user built by GetListaVideoCataloghi carries the stored
+        /// value in Codice, so Codice is the second choice. A missing user, or one with neither
+        /// code, gives "0".
+        /// </summary>
+        private static string GetCodiceUtenteInserimento(CatalogoArticoli cat)
+        {
+            Utente utente = cat.UtenteInserimento;
+            if (utente == null)
+                return "0";
+
+            if (!string.IsNullOrEmpty(utente.CodiceInterno))
+                return utente.CodiceInterno;
+
+            if (!string.IsNullOrEmpty(utente.Codice))
+                return utente.Codice;
+
+            return "0";
+        }
+
+        /// <summary>
         /// Inserts one ANCATALO row for the current company. The caller supplies IDCAT in cat.ID;
-        /// it is not generated here, and the same value is returned. DINSE and DAGGI are filled by
-        /// SQLite's DATETIME('NOW', 'LOCALTIME'), so the object's DataInserimento and
-        /// DataUltimoAggiornamento are not written.
+        /// it is not generated here, and the same value is returned. DINSE takes the object's
+        /// DataInserimento, to the second, so a catalogue that is deleted and inserted again keeps
+        /// its original date. Without a usable date it takes SQLite's DATETIME('NOW', 'LOCALTIME').
+        /// DAGGI is always filled with the current local time, so the object's
+        /// DataUltimoAggiornamento is not written.
         /// </summary>
         public int InsertCatalogoArticoli(CatalogoArticoli cat)
         {
@@ -289,7 +316,7 @@
                                                  ,@tnome_dfile
                                                  ,@batti
                                                  ,@cuser_dinse
-                                                 ,DATETIME('NOW', 'LOCALTIME')
+                                                 ,COALESCE(DATETIME(@dinse), DATETIME('NOW', 'LOCALTIME'))
                                                  ,@diniz
                                                  ,@dfine
                                                  ,@drile
@@ -330,17 +357,20 @@
                 // BATTI, BERRO and BSOSP are written as 'S'/'N', matching the exact-"S" test used
                 // when reading.
                 cmd.AddParameter("batti", cat.IsAttivo ? ("S") : ("N"));
-                // A missing inserting user is stored as "0". Note that the stored value is
-                // CodiceInterno, while GetListaVideoCataloghi puts CUSER_DINSE back into the
-                // Utente's Codice property.
-                cmd.AddParameter("cuser_dinse", cat.UtenteInserimento == null ? "0" : cat.UtenteInserimento.CodiceInterno);
+                // A missing inserting user is stored as "0". The stored value is normally
+                // CodiceInterno, but GetListaVideoCataloghi puts CUSER_DINSE back into the
+                // Utente's Codice property, so that one is used when CodiceInterno is empty.
+                string codiceUtenteInserimento = GetCodiceUtenteInserimento(cat);
+                cmd.AddParameter("cuser_dinse", codiceUtenteInserimento);
+                // When DataInserimento is null the query falls back to the current local time.
+                cmd.AddParameter("dinse", cat.DataInserimento);
                 cmd.AddParameter("diniz", cat.DataInizioValidita);
                 cmd.AddParameter("dfine", cat.DataFineValidita);
                 cmd.AddParameter("drile", cat.DataRilascio);
                 cmd.AddParameter("npagi_diniz", cat.NumeroPaginaInizio);
                 // CUSER receives the same value as CUSER_DINSE, so on insert the last updater is
                 // the inserting user.
-                cmd.AddParameter("cuser", cat.UtenteInserimento == null ? "0" : cat.UtenteInserimento.CodiceInterno);
+                cmd.AddParameter("cuser", codiceUtenteInserimento);
                 cmd.AddParameter("berro", cat.IsInErrore ? ("S") : ("N"));
                 cmd.AddParameter("dpubb", cat.DataPubblicazione);
                 // BPUBB, the three BDOPP_OSING flags and BPRES_INDIS are passed as bool? values
@@ -404,7 +434,8 @@
                 cmd.AddParameter("csoci", Ambiente.UtenteCorrente.CodiceSocietario);
                 cmd.AddParameter("tnome_dfile", nomefile);
                 // Here CUSER takes the current user's Codice, whereas InsertCatalogoArticoli
-                // writes CodiceInterno into the same column.
+                // prefers the inserting user's CodiceInterno for the same column and uses Codice
+                // only when CodiceInterno is empty.
                 cmd.AddParameter("cuser", Ambiente.UtenteCorrente.Codice);
                 cmd.AddParameter("batti", "N");
                 cmd.ExecuteNonQuery();
